The client access password store can set and clear a password but has no way to check one. Anyone who needs to confirm a password has to load the policy, re-derive the verifier and compare strings on their own. Changing the password or turning protection off also never asks for the current password, so whoever reaches the store can replace or drop it silently. The store should check a candidate password against what is saved, and offer ways to change or disable the password that succeed only when the current password is confirmed. The existing unconditional calls must keep working as they do now.

The store has a clear job today. It writes a policy made of an enabled flag, a Base64 salt, a Base64 PBKDF2 verifier and an iteration count, and it reads that policy back. `SetPassword` checks the minimum length, draws a fresh 24-byte salt, derives the verifier and saves. `Disable` writes a disabled policy with empty salt and verifier. `Load` turns any missing, unreadable or incomplete file into a disabled policy and clamps the iteration count. The public static `DeriveVerifier` takes a salt string and an iteration count, so a caller can already recompute a verifier.

What the store lacks is the other half: checking a password. A caller that wants to know whether "secret1" is right has to read `Current`, call `DeriveVerifier(candidate, policy.Salt, policy.Iterations)` and compare the result to `policy.PasswordVerifier` itself. Every such caller has to remember that a disabled policy has empty strings, that a damaged salt makes the static overload throw `FormatException`, and that comparing the Base64 strings with `==` is not how verifiers should be compared. That logic belongs next to the code that writes the verifier, because only this class knows the format.

The second gap follows from the first. `SetPassword` and `Disable` take no proof of the old password. That is right for a first-time setup or an admin reset, and I leave both as they are, signatures and behaviour included. What is missing are variants for the everyday case: "change my password" and "turn protection off", where the user types the current password first. Without a verify primitive inside the store, those variants cannot live here either.

So I am adding three public members. `Verify(string password)` loads the policy and answers whether the candidate matches. `ChangePassword(string currentPassword, string newPassword)` confirms the current password and then sets the new one. `Disable(string currentPassword)` is an overload of `Disable` that confirms first. All three share one private `Matches(policy, password)` helper, so the comparison rules are written once.

`Matches` returns false straight away when the policy is not enabled or the candidate is null or empty. An empty candidate can never have been stored, because `SetPassword` rejects anything shorter than 6 characters. Otherwise it decodes the stored verifier from Base64, derives a fresh verifier through the existing string-salt `DeriveVerifier` with the policy's own iteration count, decodes that too, and compares the two byte arrays with `CryptographicOperations.FixedTimeEquals`. That type lives in `System.Security.Cryptography`, which the file already imports, so no new using is needed. `FixedTimeEquals` returns false for arrays of different length, so a truncated stored verifier just fails to match. A salt or verifier that passes `Load`'s whitespace check but is not valid Base64 raises `FormatException`. I catch exactly that in `Matches` and return false, the same way `Load` quietly absorbs malformed files.

I reuse the string-salt `DeriveVerifier` rather than calling `Rfc2898DeriveBytes.Pbkdf2` again. That keeps the clamp to 100,000–1,000,000 iterations and the 32-byte output length in one place. The `Load` comment already says its clamp matches `DeriveVerifier` so that `Iterations` reports the count verification uses. Routing verification through that same method keeps the comment true without touching it.

What `Verify` returns when no password is set is a real choice. Returning true would tell a careless caller "access granted" for any string. Returning false says only "this is not the stored password". A caller that wants "no password means open access" can check `Current.Enabled` itself. I take false and say so in the doc comment. `ChangePassword` and the new `Disable` overload work the other way: when the policy is disabled there is no current password to confirm, so `currentPassword` is ignored and the call goes ahead. Otherwise a user could never set a first password through `ChangePassword`.

For the length check, I move the test and message from `SetPassword` into a private `ValidatePassword(password, paramName)`. `SetPassword` calls it with `nameof(password)`, so its exception type, Russian message and parameter name stay the same. `ChangePassword` calls it first with `nameof(newPassword)`, so a too-short new password fails before any PBKDF2 work and the error names the right argument. After confirmation it delegates to `SetPassword`, which checks again. That repeat costs nothing, and it keeps a single code path for salt generation and saving. A wrong current password throws `ArgumentException` with a Russian message in the same style as the existing one, naming `currentPassword`. Nothing is written in that case, so the old policy file stays exactly as it was.

The new `Disable(string currentPassword)` delegates to the existing parameterless `Disable()` after the check. The empty-salt, empty-verifier disabled policy is therefore produced the same way for both. Overload resolution leaves current callers of `Disable()` unaffected. The interface is not touched: the new members exist only on the class, so anything typed against `IGatewayAccessPolicyStore` compiles as before.

Two examples. Today, after `SetPassword("secret1")`, there is no store-level answer to "is secret1 right?". With the change, `Verify("secret1")` derives with the stored salt, the bytes match and it returns true. `Verify("secret2")` returns false. With no policy file at all, `Load` gives a disabled policy and `Verify("secret1")` is false. For change and disable: on an enabled policy, `Disable("wrong")` throws `ArgumentException` for `currentPassword` and leaves the file enabled. `Disable("secret1")` writes the disabled policy and returns it, exactly as `Disable()` does today. On a disabled store, `ChangePassword("", "abcdef")` sets the password without complaint.

One edge is not fully closed. There is a window between `Load` inside `ChangePassword` and the save inside `SetPassword`, and another process could write the file in between. The store has no locking today, and the single-user file under application data probably makes that acceptable. I note it rather than add file locking, which is a separate concern. The whole-file write through `.tmp` plus `File.Move` still guarantees the file holds either the old policy or the new one.

Tests should pin down: `Verify` true for the set password and false for another; false for null, empty and a disabled store; false rather than throwing when the stored salt or verifier is not valid Base64. `ChangePassword` should reject a wrong current password without changing `Current`, reject a short new password with `newPassword` as the parameter name, and succeed with any current password on a disabled store. `Disable(currentPassword)` should show the same confirm-or-throw behaviour. Finally, `SetPassword("abc")` should still throw with parameter name `password`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stores a random salt plus a salted PBKDF2 verifier. The plaintext password is
-/// never written to disk.
+/// never written to disk. Candidate passwords are checked by deriving a verifier with the
+/// stored salt and iteration count and comparing the bytes in constant time.
 /// </summary>
 public sealed class GatewayAccessPolicyStore(string path) : IGatewayAccessPolicyStore
 {
@@ -37,8 +38,7 @@
 
     public GatewayAccessPolicy SetPassword(string password)
     {
-        if (string.IsNullOrWhiteSpace(password) || password.Length < 6)
-            throw new ArgumentException("Пароль Client должен содержать не менее 6 символов.", nameof(password));
+        ValidatePassword(password, nameof(password));
 
         // A fresh 24-byte salt on every call means setting the same password twice stores
         // different verifiers.
@@ -49,6 +49,27 @@
         return policy;
     }
 
+    /// <summary>
+    /// Checks a candidate password against the stored policy. Returns false when no password
+    /// is set, when the candidate does not match, or when the stored salt or verifier cannot
+    /// be decoded.
+    /// </summary>
+    public bool Verify(string password) => Matches(Load(), password);
+
+    /// <summary>
+    /// Replaces the password only after the current one has been confirmed. When no password
+    /// is set yet, <paramref name="currentPassword"/> is not checked.
+    /// </summary>
+    public GatewayAccessPolicy ChangePassword(string currentPassword, string newPassword)
+    {
+        ValidatePassword(newPassword, nameof(newPassword));
+        var policy = Load();
+        if (policy.Enabled && !Matches(policy, currentPassword))
+            throw new ArgumentException("Текущий пароль Client указан неверно.", nameof(currentPassword));
+
+        return SetPassword(newPassword);
+    }
+
     public GatewayAccessPolicy Disable()
     {
         // Disabling overwrites the salt and verifier with empty strings, so the old verifier is
@@ -56,6 +77,19 @@
         var policy = new GatewayAccessPolicy(false, "", "", DefaultIterations);
         Save(policy);
         return policy;
+    }
+
+    /// <summary>
+    /// Turns protection off only after the current password has been confirmed. An already
+    /// disabled policy is written as disabled again without a check.
+    /// </summary>
+    public GatewayAccessPolicy Disable(string currentPassword)
+    {
+        var policy = Load();
+        if (policy.Enabled && !Matches(policy, currentPassword))
+            throw new ArgumentException("Текущий пароль Client указан неверно.", nameof(currentPassword));
+
+        return Disable();
     }
 
     public static string DeriveVerifier(string password, string salt, int iterations)
@@ -77,6 +111,30 @@
             HashAlgorithmName.SHA256,
             32);
         return Convert.ToBase64String(derived);
+    }
+
+    private static bool Matches(GatewayAccessPolicy policy, string? password)
+    {
+        // A disabled policy has no verifier to match, and an empty candidate can never have
+        // been stored because SetPassword requires at least 6 characters.
+        if (!policy.Enabled || string.IsNullOrEmpty(password)) return false;
+
+        try
+        {
+            var expected = Convert.FromBase64String(policy.PasswordVerifier);
+            var actual = Convert.FromBase64String(DeriveVerifier(password, policy.Salt, policy.Iterations));
+            return CryptographicOperations.FixedTimeEquals(expected, actual);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private static void ValidatePassword(string password, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(password) || password.Length < 6)
+            throw new ArgumentException("Пароль Client должен содержать не менее 6 символов.", paramName);
     }
 
     private GatewayAccessPolicy Load()
